The R134a state quietly extrapolates the end interval of its table whenever the temperature, or the saturation temperature at the given pressure, falls outside 248.15–363.15 K. A caller gets a number either way and cannot tell whether it came from the tabulated data or from a linear guess beyond it. Near the critical end especially, such values can be badly off. Callers should be able to ask whether a state lies outside the table. They should also be able to build a state that refuses out-of-range input. Existing two-argument construction must keep behaving exactly as it does today.

Every property goes through Interpolate. When x lies beyond the first or last point of the ascending table, Interpolate extends the end interval. The constructor uses it twice in spirit: it turns ln P into a saturation temperature through lnTableP and tableT, and later the properties read each table at either temperature or saturatedTemperature. Nothing records whether either of those inputs was inside the table. The class comment admits the extrapolation, but a caller has no way to detect it short of repeating the table bounds itself, and those bounds are private.

I want two things that rest on the same fact. The first is a read-only flag that says whether a state relies on extrapolation. The second is an opt-in strict construction that throws instead of extrapolating. The existing constructor R134aProperty(T, P) stays and chains to a new three-argument one with extrapolation allowed. Every current caller, such as the points built in TargetData and the perturbed states in the uncertainty code, therefore gets exactly the same numbers as today. Those uncertainty states are built at T + dT and at shifted pressures, so they may step just past a table end. That is one reason the default must stay permissive.

For the range test I check the pressure against tableP directly, not saturatedTemperature against tableT. The two are equivalent in principle, because ln P maps monotonically onto T. But at the top end saturatedTemperature comes out of floating-point arithmetic as 358.15 + 5·(ratio) and need not equal the literal 363.15 exactly. A pressure of exactly 3244180 Pa could then be reported as out of range. Comparing P with tableP[0] and tableP[tableP.Length - 1] avoids that. It does require keeping the pressure in a new private field. The temperature is compared with tableT in the same way. A small static helper, InTable, tests whether x lies within an ascending table with both ends included. Both the flag and the constructor use it.

The flag, IsExtrapolated, is true when either T or P is out of range. In the two-phase state T feeds only SaturatedPressure, so a state could be flagged even though most of its properties are tabulated. I accept that. The flag is meant as a conservative warning, and splitting it per property would clutter the class for little gain.

In strict mode the constructor throws ArgumentOutOfRangeException. The parameter name is "T" or "P", the offending value is attached, and the message says which quantity is out of range. The temperature is checked first. An invalid pressure such as zero or a negative number gives a NaN or negative-infinity logarithm in the saturation temperature today. In strict mode it fails the range comparison and throws. A NaN T or P fails both comparisons in InTable, so strict mode rejects it and IsExtrapolated reports true, which is the safe answer.

Take T = 300 K and P = 100000 Pa. ln 100000 ≈ 11.513 lies below ln 106400 ≈ 11.575. The first interval, up to ln 132735 ≈ 11.796, is extended, and the saturation temperature comes out near 246.7 K. Today that value is used silently. With the change, IsExtrapolated is true, and the strict constructor throws for "P". For T = 300 K and P = 700000 Pa both inputs are inside the table. The flag is false and the strict constructor behaves exactly like the old one.

The class summary has to be corrected, because "outside the table the end interval is extrapolated" is no longer unconditionally true. I also add a summary for the new constructor.

Tests should pin down several cases. The exact end points 248.15 K, 363.15 K, 106400 Pa and 3244180 Pa count as inside and do not throw in strict mode. Values just beyond each end set IsExtrapolated and throw with the right parameter name. The two-argument constructor never throws and returns the same property values as before for out-of-range input.

@@ -7,7 +7,9 @@
     /// 5 K from 248.15 K to 363.15 K (Tillner-Roth and Baehr equation of state, IIR enthalpy
     /// reference: 200 kJ/kg for saturated liquid at 0 °C; Huber 2003 viscosity; Mulero 2012
     /// surface tension), interpolated linearly in T, the pressure as ln P. Outside the table the
-    /// end interval is extrapolated. The liquid is taken as incompressible.
+    /// end interval is extrapolated, unless the state is built with extrapolation disallowed;
+    /// IsExtrapolated tells whether T or P lies outside the table. The liquid is taken as
+    /// incompressible.
     /// </summary>
     public class R134aProperty
     {
@@ -44,15 +46,41 @@
             2.12565e-03, 1.63184e-03, 1.16573e-03, 7.33782e-04};
 
         private double temperature;
+        private double pressure;
         private double saturatedTemperature;
 
         /// <summary>
         /// T in K, P in Pa.
         /// </summary>
         public R134aProperty(double T, double P)
+            : this(T, P, true)
+        {
+        }
+
+        /// <summary>
+        /// T in K, P in Pa. With allowExtrapolation false, a T or a P outside the table range
+        /// throws ArgumentOutOfRangeException instead of being extrapolated.
+        /// </summary>
+        public R134aProperty(double T, double P, bool allowExtrapolation)
         {
             this.temperature = T;
+            this.pressure = P;
             this.saturatedTemperature = Interpolate(lnTableP, tableT, Math.Log(P));
+            if (!allowExtrapolation)
+            {
+                if (!InTable(tableT, T))
+                    throw new ArgumentOutOfRangeException("T", T, "Temperature outside the R134a table range.");
+                if (!InTable(tableP, P))
+                    throw new ArgumentOutOfRangeException("P", P, "Pressure outside the R134a saturation table range.");
+            }
+        }
+
+        /// <summary>
+        /// Whether x lies within the ascending table xs, ends included.
+        /// </summary>
+        private static bool InTable(double[] xs, double x)
+        {
+            return x >= xs[0] && x <= xs[xs.Length - 1];
         }
 
         /// <summary>
@@ -82,6 +110,17 @@
                 return temperature < saturatedTemperature ? "liquid" : "two-phase";
             }
         }
+        /// <summary>
+        /// True when T or P lies outside the table, so that at least one property may come from
+        /// the extrapolated end interval.
+        /// </summary>
+        public bool IsExtrapolated
+        {
+            get
+            {
+                return !InTable(tableT, temperature) || !InTable(tableP, pressure);
+            }
+        }
         public double SaturatedTemperature
         {
             get
